The weapon panel's fly-in and fly-out animations are built from fixed timing numbers: the opening delay, tween length, per-slot stagger and ease are all written directly into the tween calls. The delay before the game actually starts is a separate hand-computed sum of those same numbers. Anyone tuning the feel of the panel has to edit code and keep several numbers in step, or the start event fires before or long after the last weapon lands. The timing should be adjustable per panel from the inspector. The current timing stays the default, and the start delay should follow automatically.

Today `OnEnable` flies each home weapon image out of `icon` with `DOMove` and `DOScale`. Both use a 0.2 s duration, a delay of `0.5f + i * 0.1f` and `Ease.OutQuad`. `OnStartGame` then moves each image to its life slot over 0.2 s with delay `i * 0.1f`, and starts the shrink at `0.2f + i * 0.1f`. Finally it schedules the start event with `DOVirtual.DelayedCall(0.4f + challenge_weapons.Count * 0.1f, ...)`. That 0.4 is not a new number. It is the move duration plus the scale duration, and the 0.1 is the stagger. The comment above the call spells out that relationship, but only a comment enforces it.

The weakness is that one piece of timing sits in thirteen literals across two methods. If the stagger grows in the loop and not in the delayed call, the score object and the first life's "now" marker turn on, and `OnChallengeBackStartGame` fires, while weapons are still in flight. ChallengeUIManager handles that event by swapping to the game panel, so the mismatch shows as a visible glitch. Nobody can try a snappier or slower feel without a code change.

I want the timing to live in a few serialized fields on this component: `openDelay` (0.5), `flyDuration` (0.2), `flyStagger` (0.1) and `flyEase` (`Ease.OutQuad`). Every tween reads from them. The start delay becomes `2 * flyDuration + challenge_weapons.Count * flyStagger`, which is the same shape as today's formula but derived rather than copied. The shrink delay becomes `flyDuration + i * flyStagger`, because the original 0.2 there is the move's length: the shrink starts once the move ends. I considered a single overall speed multiplier, but it cannot express "longer tweens, same stagger". Separate fields also map one-to-one onto the literals that exist, so the defaults reproduce the current behaviour exactly. DOTween is already imported, so exposing `Ease` needs nothing new. The panel is created with `Panel<ChallengeWeaponPrepare>(root, "uiWeapon", false)` and referenced as `uiWeapon`. Neither cares about new public fields, so callers are unaffected.

On edge cases, a negative duration or stagger makes no sense for a tween and would push delays below zero. I clamp all three floats to at least zero in `OnValidate`, so inspector edits cannot produce them. The base class probably does not define its own `OnValidate`, but that still has to be checked. A zero duration is allowed and gives an instant snap, and the start delay then collapses to `Count * flyStagger`, which is still consistent. I leave `challenge_weapons.Count` in the delay formula even though the loop runs over `objLifes.Count`. Changing which count drives the delay would alter when the game starts for existing saves, and that is not what this task is about.

Two comments state concrete timings. I rewrite both in terms of the fields and keep the numbers as "with the defaults". The one in `OnEnable` says image 0 starts at 0.5 s and image 3 at 0.8 s. The one in `OnStartGame` says slot i's scale ends at 0.4 + 0.1·i s. Both remain true for the default values.

A worked example: with three challenge weapons, the start delay today is 0.4 + 3·0.1 = 0.7 s. With the defaults it is 2·0.2 + 3·0.1 = 0.7 s. Doubling 0.2f is exact in floating point, so the value matches the old literal bit for bit. If a designer sets `flyDuration` to 0.3 and `flyStagger` to 0.05, slot 2's shrink now ends at 0.3 + 0.1 + 0.3 = 0.7 s. The start fires at 0.6 + 3·0.05 = 0.75 s, still just after the last slot finishes, with no further code edits. On open, image 1 would begin at 0.5 + 0.05 = 0.55 s instead of 0.6 s.

A test, or a quick play-mode check, should pin down three things. With default field values every tween's duration, delay and ease equal the old literals. The delayed start always lands at or after the end of the last scale tween for any non-negative duration and stagger. Negative inspector values are clamped to zero.

@@ -14,6 +14,19 @@
 {
     public Transform icon;
 
+    // Tween timing shared by the opening fly-in and the start-game fly-out. The defaults match the
+    // timing the panel has always used.
+    public float openDelay = 0.5f;
+    public float flyDuration = 0.2f;
+    public float flyStagger = 0.1f;
+    public Ease flyEase = Ease.OutQuad;
+
+    public void OnValidate() {
+        openDelay = Mathf.Max(0, openDelay);
+        flyDuration = Mathf.Max(0, flyDuration);
+        flyStagger = Mathf.Max(0, flyStagger);
+    }
+
     public void OnEnable() {
         uiManager.uiHome.CheckNeedCreateWeapons();
         for (int i = 0; i < uiManager.uiHome.weaponImages.Count; ++i) {
@@ -23,17 +36,19 @@
             tt.localScale = Vector3.zero;
             tt.transform.position = icon.transform.position;
             tt.DOKill();
-            // Image i starts after 0.5 + 0.1·i s, so image 0 starts at 0.5 s and image 3 at 0.8 s.
-            tt.DOMove(uiManager.uiHome.weaponPos[i], 0.2f).SetDelay(0.5f + i * 0.1f).SetEase(Ease.OutQuad);
-            tt.DOScale(1, 0.2f).SetDelay(0.5f + i * 0.1f).SetEase(Ease.OutQuad);
+            // Image i starts after openDelay + flyStagger·i s; with the defaults image 0 starts at
+            // 0.5 s and image 3 at 0.8 s.
+            float delay = openDelay + i * flyStagger;
+            tt.DOMove(uiManager.uiHome.weaponPos[i], flyDuration).SetDelay(delay).SetEase(flyEase);
+            tt.DOScale(1, flyDuration).SetDelay(delay).SetEase(flyEase);
         }
         uiManager.goldPanel.gameObject.SetActive(true);
     }
 
     public void OnStartGame() {
-        // The scale tween for slot i ends at 0.4 + 0.1·i s, so this delay is timed to fire about
-        // when the last slot finishes.
-        DOVirtual.DelayedCall(0.4f + TSingleton<Global>.Singleton.saveManager.playerData.challenge_weapons.Count * 0.1f, () => {
+        // The scale tween for slot i ends at 2·flyDuration + flyStagger·i s (0.4 + 0.1·i s with the
+        // defaults), so this delay is timed to fire about when the last slot finishes.
+        DOVirtual.DelayedCall(2 * flyDuration + TSingleton<Global>.Singleton.saveManager.playerData.challenge_weapons.Count * flyStagger, () => {
             uiManager.uiGame.scoreObj.SetActive(true);
             uiManager.uiGame.objLifes[0].transform.Find("now").gameObject.SetActive(true);
             EventManager.TriggerEvent(EVENT_TYPE.OnChallengeBackStartGame);
@@ -47,8 +62,9 @@
             Transform weapon = uiManager.uiHome.weaponImages[i].transform;
             Transform target = uiManager.uiGame.objLifes[i].transform;
             Vector3 originPos = uiManager.uiHome.weaponPos[i];
-            weapon.DOMove(target.position, 0.2f).SetDelay(i * 0.1f).SetEase(Ease.OutQuad);
-            weapon.DOScale(0, 0.2f).SetDelay(0.2f + i * 0.1f).SetEase(Ease.OutQuad).OnComplete(() => {
+            weapon.DOMove(target.position, flyDuration).SetDelay(i * flyStagger).SetEase(flyEase);
+            // The shrink starts once the move has finished.
+            weapon.DOScale(0, flyDuration).SetDelay(flyDuration + i * flyStagger).SetEase(flyEase).OnComplete(() => {
                 // Restoring the position while the image is at scale zero returns it to its home
                 // slot without a visible jump.
                 weapon.transform.position = originPos;
